The id strings on the Main page (usId, groupid, userid, requestId, wageClassId, CPMCopartnerId) and the text flag _isProgramDossier keep whatever text they are given, including stray spaces. An id of only spaces is then neither null nor empty, so it looks like a real id, and a padded id or flag does not equal its plain form. Please make these seven values read back without surrounding whitespace, whichever code assigns them. Null must stay null, empty must stay empty, whitespace inside a value must survive, and the member names and protected access must not change.

The six ids and _isProgramDossier are plain protected string fields today. A field accepts any text and hands it back untouched, so there is no point at which the page decides what a clean id looks like. The comment above the ids warns readers about null, but says nothing about the other awkward inputs: text that is only whitespace, and text with spaces around an otherwise good value. These ids probably come from request data or from stored rows, where such padding is easy to pick up.

Take userid assigned three spaces. Today it reads back as three spaces, string.IsNullOrEmpty(userid) is false, and the code goes on as if a user had been chosen. With trimming on assignment it reads back as the empty string and the same check is true. Take _isProgramDossier assigned "1 ", purely as an example: today a comparison with "1" is false, and afterwards it is true. The ids have the same comparison problem, since " 42" and "42" are different strings to an equality test or a dictionary lookup.

I could ask every assignment to trim its own value, but then the rule holds only where somebody remembers it. These members are protected, so a derived class can assign them as well as Main itself. Keeping the rule with the member covers all writers at once. That means turning the seven fields into properties with the same names, type and access, each over a private backing field, with one small static helper doing the trimming. Trimming in the setter rather than the getter means the stored value is already clean and each read simply returns it.

The tempting further step is to fold blank input into null, so that readers have one "missing" value to test. I decide against it. Code that assigns an empty string and then calls a member on it works today and would begin to throw. For the same reason I don't turn null into an empty string, because a null check may be how some code learns that an id was never assigned. The helper therefore returns null for null and calls Trim on everything else, so the starting state of all seven stays null and an empty string stays empty.

Trim touches only the ends. If wageClassId or CPMCopartnerId ever holds something like "a, b", the space in the middle survives. One consequence deserves attention: a value built up with += is trimmed at each step, so a trailing space written as part of a separator is lost before the next piece is appended. A comma-only separator is unaffected. I think it unlikely that these ids are built with spaces, but it is worth a search through the rest of the class.

Moving from field to property keeps ordinary reads and writes compiling as they are. What stops compiling is passing one of these members by ref or out, and reflection that looks for a field by name no longer finds one. Both seem improbable for ids on a page, and the first would show up at build time, but it still has to be checked. Anything compiled against the old fields also needs rebuilding, which probably means just this project and its markup.

I leave the neighbouring members alone. The integers have no padding to worry about, and innerTreeSelect is a private static with a different role, so widening the rule to it would be a separate decision. The comment on the ids has to say what assignment now does, the file header should mention the rule too, and _isProgramDossier gets its own short comment because it sits among integers where trimming would otherwise be a surprise.

A test can derive a small class from Main to reach the protected members, provided the page can be constructed in the test environment, since its field initializers ask the service factory for handles. For each of the seven it should pin down that an unassigned value is null, that assigning null gives null, that empty stays empty, that spaces alone become empty, that " 42 " becomes "42", and that "a b" is unchanged. Covering every member matters, because the likeliest slip is a property wired to its neighbour's backing field.

@@ -5,7 +5,8 @@
  * and reference boxes with a div container. Service handles and the logger come from field
  * initializers, so each Main instance gets its own set when it is constructed. Instance flags,
  * ids, tables and the function-enable collections start at their defaults or empty, while two
- * static strings are shared by every instance in the application domain.
+ * static strings are shared by every instance in the application domain. The ids and
+ * _isProgramDossier drop surrounding whitespace when they are assigned.
  */
 using AjaxPro;
 using Lanmeria.EAP.RWS.UIP.App_Code;
@@ -356,14 +357,25 @@
         private static string innerTreeSelect;
         /// <summary>
         /// The id strings start null, so code that reads them before assignment must allow for
-        /// null.
-        /// </summary>
-        protected string usId;
-        protected string groupid;
-        protected string userid;
-        protected string requestId;
-        protected string wageClassId;
-        protected string CPMCopartnerId;
+        /// null. Assigning an id drops the whitespace around it, so an id made only of spaces
+        /// reads back as an empty string and a padded id equals its plain form.
+        /// </summary>
+        protected string usId { get { return _usId; } set { _usId = TrimText(value); } }
+        protected string groupid { get { return _groupid; } set { _groupid = TrimText(value); } }
+        protected string userid { get { return _userid; } set { _userid = TrimText(value); } }
+        protected string requestId { get { return _requestId; } set { _requestId = TrimText(value); } }
+        protected string wageClassId { get { return _wageClassId; } set { _wageClassId = TrimText(value); } }
+        protected string CPMCopartnerId { get { return _CPMCopartnerId; } set { _CPMCopartnerId = TrimText(value); } }
+        /// <summary>
+        /// Backing fields of the ids above. Assign through the properties, so that the value is
+        /// trimmed.
+        /// </summary>
+        private string _usId;
+        private string _groupid;
+        private string _userid;
+        private string _requestId;
+        private string _wageClassId;
+        private string _CPMCopartnerId;
 
 
         /// <summary>
@@ -394,12 +406,29 @@
         /// </summary>
         protected int _unitClass;
         protected int _inventoryClass;
-        protected string _isProgramDossier;
+        /// <summary>
+        /// Trimmed on assignment like the ids, so a padded flag compares equal to the plain one.
+        /// </summary>
+        protected string _isProgramDossier
+        {
+            get { return _isProgramDossierText; }
+            set { _isProgramDossierText = TrimText(value); }
+        }
+        private string _isProgramDossierText;
         protected int _bandParameter;
         /// <summary>
         /// isControlFieldAuth is an int rather than a bool, so it can hold more than two values and
         /// starts at 0.
         /// </summary>
         protected int isControlFieldAuth;
+
+        /// <summary>
+        /// Removes the whitespace around a value. Null stays null, so a value that was never
+        /// supplied can still be told apart from a blank one.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
